Updating accounts is all or nothing today. If one account has a setting that makes its figures impossible to work out, the whole update stops with an unhandled error and nothing is saved for any account. Examples are a plan whose last and next payment dates are equal, a credit card with no interest flag, or a second payment date with no matching last payment date. Instead, the other accounts should still be updated and saved, the broken account should keep its stored values, and the dialog should name it and say why. The credit and loan minimum-payment rule is also written out twice and should live in one place.

UpdateAccounts loads every account, walks them in one foreach, mutates the tracked entities in place, and only then enters a try that guards SaveChanges. The comment above that try says it plainly: an exception in the calculations leaves the method before anything is saved. The calculations throw easily on bad settings. A plan with LastPaymentDate equal to NextPaymentDate divides by zero. A credit or loan account with IncludeInterestInMinimumPercent, InterestRate or LastStatementDate left null throws InvalidOperationException from .Value. An account with NextPaymentDate2 set but LastPaymentDate2 null does the same. A statement date far in the past can push Math.Pow past what a decimal holds, and the cast then throws OverflowException. In all of these cases the exception escapes UpdateAccounts. The forms that call AccountDetailsEntry.UpdateAccounts() get an unhandled exception, and every other account stays stale even though it could have been computed.

So I want each account to be worked out on its own. If one fails it is skipped and recorded, the rest carry on, and the single SaveChanges at the end writes whatever succeeded. The dialog that already reports the outcome is the natural place to list the skipped accounts with their names and the exception message.

Catching per account exposes a second problem, and I have to deal with it at the same time. The credit and loan branch writes to the entity step by step. It assigns InterestAccumulated first, then builds PaymentAccumulated through the floor comparisons, negates it, copies it into PaymentAccumulated2, prorates both, and rounds. If IncludeInterestInMinimumPercent is null, InterestAccumulated has already been overwritten when the exception fires. If LastPaymentDate2 is missing, PaymentAccumulated2 already holds the unprorated copy. Today that does no harm because nothing is saved after an exception. Once I catch per account and still call SaveChanges, those half-written values would be persisted. The credit branch therefore has to compute everything into locals (interest, payment, payment2 and the rounded interest). Only when all of them are known does it assign InterestAccumulated, PaymentAccumulated, PaymentAccumulated2 and LastUpdated in one run of plain assignments that cannot throw.

The subscription and plan branches are already safe in this respect. Their only risky step is the right-hand side of the first assignment, which is fully evaluated before anything is stored. I still reshape them slightly to compute into a local and assign the rounded value together with LastUpdated. That keeps the pattern the same across branches. The plan comment that says equal dates make the divisor zero stays true, but it now needs to say the plan is skipped rather than imply the run fails.

To wrap the loop body without reindenting fifty lines, I invert the outer filter. If the account is none of loan, credit, subscription or plan, it continues at once. The old outer if-block becomes a try at the same indentation, and the old else-continue becomes the catch. The catch uses a filter for InvalidOperationException and ArithmeticException. Those cover the null .Value reads, DivideByZeroException and OverflowException, which are exactly the failures that bad account settings produce here. I deliberately do not catch Exception wholesale. A NullReferenceException or anything else unexpected is a programming error and should still surface, not be hidden as a skipped account.

The second weakness is duplication. CalculateFullPayment and the credit branch of UpdateAccounts each carry their own copy of the floor. Both pick the larger of MonthlyPayment and AbsoluteMinimumPayment. Then, depending on IncludeInterestInMinimumPercent, both raise it either to the negated percentage of LastStatementAmount plus one month of compounded interest, or to the plain negated percentage. The header comment already promises that both methods use the same floor, but nothing enforces it. Since I am rewriting the credit branch anyway, I move the floor into one private instance method, MinimumInstalment. It returns the positive amount before any split between two payment dates and before rounding. CalculateFullPayment calls it, halves it when NextPaymentDate2 is set and rounds, exactly as before. UpdateAccounts calls d.MinimumInstalment() and negates the result where it used to negate PaymentAccumulated. The explanatory comments about the 36500 divisor, the null AbsoluteMinimumPayment comparison and the worked examples move with the code they describe.

I considered making percent and dailyRateDivisor class constants. This is a partial class, though, and a new field name could collide with another part that I would have to check first. Keeping them as locals inside the helper is safer. UpdateAccounts keeps only dailyRateDivisor, because it still compounds InterestAccumulated over the days since the statement date itself, and that calculation is different from the one-month interest inside the floor.

While touching every date expression in the loop, I also take DateTime.Now once at the start of UpdateAccounts and derive today from it. At present each account, and each expression within an account, reads the clock separately. A run that crosses midnight could prorate one account to one day, the next account to the following day, and stamp LastUpdated inconsistently. All the divisor expressions keep their exact shape, including the subscription and second-schedule ones that pair now.Year with now.AddMonths(-1).Month. They only read from the captured value.

Here is a worked example on a normal credit card. The statement is -1000 at 18 percent, MinimumPercent is 2, the interest flag is set, the statement month has 30 days, and MonthlyPayment is 10. The floor comes out at 34.90 both before and after the change. Negated it is -34.90. After 10 days since LastPaymentDate with a 31-day divisor, both versions store about -11.26 in PaymentAccumulated. CalculateFullPayment still returns 34.90, or 17.45 with a second payment date. The assertions that exercise CalculateFullPayment (20, 30, 10, 9.99 for a subscription, and the compounded-interest case) are untouched by this, because the helper performs the same operations in the same order.

Now the failure case. Take a plan whose LastPaymentDate and NextPaymentDate are the same day, next to a valid subscription. Today the DivideByZeroException propagates out of UpdateAccounts, the subscription's new PaymentAccumulated is never saved, and no dialog appears. After the change, the plan is recorded in the skipped list as its Name followed by ": " and the exception message. The subscription is saved. The dialog reads "Updated the other accounts, but these were skipped:" followed by one line per skipped account, under the title "Some accounts were not updated." When nothing is skipped, the message and title are the existing "Successfully updated accounts." and "Save successful."

The return value keeps its meaning. It is true when SaveChanges went through and false when the save itself failed, in which case the existing catch still shows the inner exception. Skipped accounts are reported in the dialog rather than turned into a false result. Callers that ignore the result, or that rely on true after a successful save, see no difference. Accounts that are none of the four kinds are still passed over silently.

The edge cases to watch are these. A credit account that fails partway must keep its stored InterestAccumulated and PaymentAccumulated2, which the locals guarantee. A skipped account must not have LastUpdated moved to today, since it was not updated. A subscription or plan that succeeds is stamped with the single captured date.

A test should pin down the mixed case. Seed one valid plan and one plan with equal dates, run UpdateAccounts, and check three things: the valid plan's PaymentAccumulated and LastUpdated change, the broken plan's stored values and LastUpdated are exactly what was seeded, and the method returns true. A second case should be a credit account with IncludeInterestInMinimumPercent null and a non-zero stored InterestAccumulated, checking that the stored interest is unchanged after the run. The existing CalculateFullPayment assertions act as a regression check that the shared floor behaves as before.

@@ -2,9 +2,11 @@
  * Works out what credit, loan, subscription and plan accounts owe. CalculateFullPayment returns
  * one instalment for a single account. UpdateAccounts loads every account, recomputes accrued
  * interest and the share of the instalment accrued since the last payment date, then saves them
- * all with one SaveChanges and reports the outcome in a SaveResult dialog. For credit and loans,
- * both methods use the same floor: the largest of MonthlyPayment, AbsoluteMinimumPayment and a
- * percentage of the last statement, optionally plus one month of interest.
+ * all with one SaveChanges and reports the outcome in a SaveResult dialog. An account whose
+ * figures cannot be worked out, such as one missing a required setting, is left as stored and
+ * named in that dialog while the others are still saved. For credit and loans, both methods
+ * share one floor: the largest of MonthlyPayment, AbsoluteMinimumPayment and a percentage of the
+ * last statement, optionally plus one month of interest.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -20,57 +22,65 @@
 
         public decimal CalculateFullPayment()
         {
+            if (IsSubscription)
+            {
+                return MonthlyPayment;
+            }
+            else if (IsCredit || IsLoan)
+            {
+                // The same floor that UpdateAccounts accrues, before any split or rounding.
+                decimal payment = MinimumInstalment();
+                // A second payment date splits the instalment in two, so 34.90 becomes 17.45.
+                if (NextPaymentDate2 != null)
+                {
+                    payment /= 2;
+                }
+                // Math.Round on a decimal rounds half to even, so 0.125 becomes 0.12.
+                payment = Math.Round(payment, 2);
+                return payment;
+            }
+
+            else
+            {
+                // Any other kind of account, such as a plan, gets this fixed figure instead of an
+                // exception.
+                return -9999999999m;
+
+
+            }
+        }
+        // The floor shared by CalculateFullPayment and UpdateAccounts for credit and loan
+        // accounts, as a positive amount before any split between two payment dates and before
+        // rounding.
+        private decimal MinimumInstalment()
+        {
             // 36500 is 365 days times 100 percent, so InterestRate / 36500 turns an annual
             // percentage into a daily rate: 18 gives about 0.000493.
             int percent = 100; int dailyRateDivisor = 36500;
-            if (IsSubscription)
-            {
-                return MonthlyPayment;
-            }
-            else if (IsCredit || IsLoan)
-            {
-                // When AbsoluteMinimumPayment is null the comparison is false and MonthlyPayment
-                // is kept.
-                decimal payment = MonthlyPayment < AbsoluteMinimumPayment ? AbsoluteMinimumPayment.Value : MonthlyPayment;
-                // Credit and loan accounts must have this flag set, since .Value is read.
-                if (IncludeInterestInMinimumPercent.Value)
-                {
-                    var minPaymentMonthly = LastStatementAmount * MinimumPercent / percent;
-                    // Compounds the daily rate over the days in the statement's month. With a
-                    // statement of -1000, a rate of 18 and 30 days, (1.000493)^30 - 1 is about
-                    // 0.0149, so the interest is about -14.90.
-                    decimal? interest_last_statement = LastStatementAmount * ((decimal)Math.Pow(1 + (double)(InterestRate / dailyRateDivisor).Value, DateTime.DaysInMonth(LastStatementDate.Value.Year, LastStatementDate.Value.Month)) - decimal.One);
-                    // The statement is negated, so a negative balance gives a positive floor. With
-                    // MinimumPercent 2 the floor is -(-20 + -14.90) = 34.90.
-                    decimal possible_minimum_payment = (-(minPaymentMonthly + interest_last_statement)).Value;
-                    if (payment < possible_minimum_payment)
-                        payment = possible_minimum_payment;
-                }
-                else
-                {
-
-                    // Without interest the floor is the plain percentage: -(-1000) * 2 / 100 = 20.
-                    if (payment < -LastStatementAmount * MinimumPercent / percent)
-                        payment = -LastStatementAmount.Value * MinimumPercent.Value / percent;
-                }
-                // A second payment date splits the instalment in two, so 34.90 becomes 17.45.
-                if (NextPaymentDate2 != null)
-                {
-                    payment /= 2;
-                }
-                // Math.Round on a decimal rounds half to even, so 0.125 becomes 0.12.
-                payment = Math.Round(payment, 2);
-                return payment;
-            }
-
+            // When AbsoluteMinimumPayment is null the comparison is false and MonthlyPayment
+            // is kept.
+            decimal payment = MonthlyPayment < AbsoluteMinimumPayment ? AbsoluteMinimumPayment.Value : MonthlyPayment;
+            // Credit and loan accounts must have this flag set, since .Value is read.
+            if (IncludeInterestInMinimumPercent.Value)
+            {
+                var minPaymentMonthly = LastStatementAmount * MinimumPercent / percent;
+                // Compounds the daily rate over the days in the statement's month. With a
+                // statement of -1000, a rate of 18 and 30 days, (1.000493)^30 - 1 is about
+                // 0.0149, so the interest is about -14.90.
+                decimal? interest_last_statement = LastStatementAmount * ((decimal)Math.Pow(1 + (double)(InterestRate / dailyRateDivisor).Value, DateTime.DaysInMonth(LastStatementDate.Value.Year, LastStatementDate.Value.Month)) - decimal.One);
+                // The statement is negated, so a negative balance gives a positive floor. With
+                // MinimumPercent 2 the floor is -(-20 + -14.90) = 34.90.
+                decimal possible_minimum_payment = (-(minPaymentMonthly + interest_last_statement)).Value;
+                if (payment < possible_minimum_payment)
+                    payment = possible_minimum_payment;
+            }
             else
             {
-                // Any other kind of account, such as a plan, gets this fixed figure instead of an
-                // exception.
-                return -9999999999m;
-
-
-            }
+                // Without interest the floor is the plain percentage: -(-1000) * 2 / 100 = 20.
+                if (payment < -LastStatementAmount * MinimumPercent / percent)
+                    payment = -LastStatementAmount.Value * MinimumPercent.Value / percent;
+            }
+            return payment;
         }
         public static bool UpdateAccounts(Form prnt)
         {
@@ -80,7 +90,13 @@
         public static bool UpdateAccounts()
         {
             // updates all accounts
-            int percent = 100; int dailyRateDivisor = 36500;
+            int dailyRateDivisor = 36500;
+            // One date for the whole run, so every account is accrued to the same day even if
+            // the run crosses midnight.
+            DateTime now = DateTime.Now;
+            DateOnly today = DateOnly.FromDateTime(now);
+            // Accounts whose figures could not be worked out, with the reason.
+            List<string> skipped = new List<string>();
             SaveResult saveResult = new SaveResult();
             using (var model = new FinanceModel())
             {
@@ -90,112 +106,97 @@
                 foreach (AccountDetailsEntry d in accounts)
                 {
 
-                    if (d.IsLoan || d.IsCredit|| d.IsSubscription || d.IsPlan)
-                    {
-
+                    if (!(d.IsLoan || d.IsCredit|| d.IsSubscription || d.IsPlan))
+                    {
+                        continue;
+                    }
+                    // Each account is guarded on its own. Nothing is written to an account until
+                    // all of its figures are known, so one that fails keeps what it had stored.
+                    try
+                    {
                         if(d.IsSubscription)
                         {
                             // Prorates the instalment by the days since the last payment over a
                             // month's length. For example, 12 a month after 15 of 30 days gives
                             // -6.00.
-                            d.PaymentAccumulated = -d.MonthlyPayment * (DateOnly.FromDateTime(DateTime.Now).DayNumber- d.LastPaymentDate.DayNumber)/DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.AddMonths(-1).Month);
-                            d.LastUpdated = DateOnly.FromDateTime(DateTime.Now);
-
-
-                            d.PaymentAccumulated = Math.Round(d.PaymentAccumulated, 2);
+                            decimal accumulated = -d.MonthlyPayment * (today.DayNumber- d.LastPaymentDate.DayNumber)/DateTime.DaysInMonth(now.Year, now.AddMonths(-1).Month);
+                            d.PaymentAccumulated = Math.Round(accumulated, 2);
+                            d.LastUpdated = today;
                         }
                         else if(d.IsCredit || d.IsLoan)
                         {
 
                             // Interest compounds daily over every day since the statement date.
                             // InterestRate and LastStatementDate must be set.
-                            d.InterestAccumulated = d.LastStatementAmount * ((decimal)Math.Pow(1 + (double)d.InterestRate.Value / dailyRateDivisor, DateOnly.FromDateTime(DateTime.Now).DayNumber - d.LastStatementDate.Value.DayNumber) - 1);
-                            if (d.MonthlyPayment < d.AbsoluteMinimumPayment)
-                            {
-                                d.PaymentAccumulated = (decimal)d.AbsoluteMinimumPayment;
-                            }
-                            else
-                            {
-                                d.PaymentAccumulated = d.MonthlyPayment;
-                            }
-                            if (d.IncludeInterestInMinimumPercent.Value)
-                            {
-
-
-                                var minPaymentMonthly = d.LastStatementAmount * d.MinimumPercent / percent;
-                                decimal? interest_last_statement = d.LastStatementAmount * ((decimal)Math.Pow(1 + (double)(d.InterestRate / dailyRateDivisor).Value, DateTime.DaysInMonth(d.LastStatementDate.Value.Year, d.LastStatementDate.Value.Month)) - decimal.One);
-                                decimal possible_minimum_payment = (-(minPaymentMonthly + interest_last_statement)).Value;
-                                if (d.PaymentAccumulated < possible_minimum_payment)
-                                {
-                                    d.PaymentAccumulated = possible_minimum_payment;
-                                }
-                            }
-                            else
-                            {
-                                var minPaymentByPercent = -d.LastStatementAmount * d.MinimumPercent / percent;
-                                if (d.PaymentAccumulated < minPaymentByPercent)
-                                {
-                                    d.PaymentAccumulated = -d.LastStatementAmount.Value * d.MinimumPercent.Value / percent;
-                                }
-                            }
-
-
+                            decimal? interest = d.LastStatementAmount * ((decimal)Math.Pow(1 + (double)d.InterestRate.Value / dailyRateDivisor, today.DayNumber - d.LastStatementDate.Value.DayNumber) - 1);
                             // The floor is positive. Negating it makes the accrual negative, like
                             // the subscription and plan branches.
-                            d.PaymentAccumulated = d.PaymentAccumulated * decimal.MinusOne;
+                            decimal payment = d.MinimumInstalment() * decimal.MinusOne;
+                            decimal? payment2 = d.PaymentAccumulated2;
 
                             if (d.NextPaymentDate2 != null)
                             {
-                                // Copied before the next line prorates PaymentAccumulated, so the
-                                // second schedule starts from the full instalment.
-                                d.PaymentAccumulated2 = d.PaymentAccumulated;
+                                // Copied before the next line prorates payment, so the second
+                                // schedule starts from the full instalment.
+                                payment2 = payment;
                             }
                             // For example, -34.90 after 10 days with a 31-day divisor gives about
                             // -11.26.
-                            d.PaymentAccumulated = d.PaymentAccumulated * (DateOnly.FromDateTime(DateTime.Now).DayNumber - d.LastPaymentDate.DayNumber)/ DateTime.DaysInMonth(DateTime.Now.AddMonths(-1).Year,DateTime.Now.AddMonths(-1).Month);
+                            payment = payment * (today.DayNumber - d.LastPaymentDate.DayNumber)/ DateTime.DaysInMonth(now.AddMonths(-1).Year,now.AddMonths(-1).Month);
                             if(d.NextPaymentDate2 != null)
                             {
-                                d.PaymentAccumulated = d.PaymentAccumulated /2;
+                                payment = payment /2;
                                 // The second half is prorated from LastPaymentDate2, which must be
                                 // set whenever NextPaymentDate2 is.
-                                d.PaymentAccumulated2 = d.PaymentAccumulated2* (DateOnly.FromDateTime(DateTime.Now).DayNumber - d.LastPaymentDate2.Value.DayNumber)/ DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.AddMonths(-1).Month);
-                                d.PaymentAccumulated2 = d.PaymentAccumulated2/2;
-                                d.PaymentAccumulated2 = Math.Round(d.PaymentAccumulated2.Value, 2);
+                                payment2 = payment2* (today.DayNumber - d.LastPaymentDate2.Value.DayNumber)/ DateTime.DaysInMonth(now.Year, now.AddMonths(-1).Month);
+                                payment2 = payment2/2;
+                                payment2 = Math.Round(payment2.Value, 2);
                             }
-
-                            d.PaymentAccumulated = Math.Round(d.PaymentAccumulated, 2);
-
-
-                            d.InterestAccumulated = Math.Round((decimal)d.InterestAccumulated, 2);
-                            d.LastUpdated = DateOnly.FromDateTime(DateTime.Now);
+                            decimal roundedInterest = Math.Round((decimal)interest, 2);
+
+                            // Everything above succeeded, so the account can now take its new
+                            // figures.
+                            d.InterestAccumulated = roundedInterest;
+                            d.PaymentAccumulated = Math.Round(payment, 2);
+                            d.PaymentAccumulated2 = payment2;
+                            d.LastUpdated = today;
                         }
                         else if(d.IsPlan)
                         {
-                            // Plans prorate over their actual payment period. LastPaymentDate and
-                            // NextPaymentDate must differ, since equal dates make the divisor
-                            // zero.
-                            d.PaymentAccumulated = -d.MonthlyPayment * (DateOnly.FromDateTime(DateTime.Now).DayNumber - d.LastPaymentDate.DayNumber) / (d.NextPaymentDate.DayNumber-d.LastPaymentDate.DayNumber);
-                            d.LastUpdated = DateOnly.FromDateTime(DateTime.Now);
-
-
-                            d.PaymentAccumulated = Math.Round(d.PaymentAccumulated, 2);
+                            // Plans prorate over their actual payment period. When LastPaymentDate
+                            // and NextPaymentDate are equal the divisor is zero and the plan is
+                            // skipped below.
+                            decimal accumulated = -d.MonthlyPayment * (today.DayNumber - d.LastPaymentDate.DayNumber) / (d.NextPaymentDate.DayNumber-d.LastPaymentDate.DayNumber);
+                            d.PaymentAccumulated = Math.Round(accumulated, 2);
+                            d.LastUpdated = today;
                         }
 
                     }
+                    catch (Exception e) when (e is InvalidOperationException || e is ArithmeticException)
+                    {
+                        // A required setting left empty throws InvalidOperationException, and a
+                        // zero divisor or an out-of-range figure throws an ArithmeticException.
+                        // The account is named in the dialog and the rest carry on.
+                        skipped.Add(d.Name + ": " + e.Message);
+                    }
+
+                }
+                
+                // The calculations are guarded per account above, so the accounts that worked
+                // out are saved even when others were skipped.
+                try
+                {
+                    model.SaveChanges();
+                    if (skipped.Count == 0)
+                    {
+                        saveResult.Message = "Successfully updated accounts.";
+                        saveResult.Title = "Save successful.";
+                    }
                     else
                     {
-                        continue;
-                    }
-
-                }
-                
-                // Only the save is guarded. An exception in the calculations above leaves the
-                // method before anything is saved.
-                try
-                {
-                    model.SaveChanges();
-                    saveResult.Message = "Successfully updated accounts.";
-                    saveResult.Title = "Save successful.";
+                        saveResult.Message = "Updated the other accounts, but these were skipped:" + Environment.NewLine + string.Join(Environment.NewLine, skipped);
+                        saveResult.Title = "Some accounts were not updated.";
+                    }
                     saveResult.ShowDialog();
                 }
                 catch(Exception e)
